The daily schedule picker always promotes the repeat type on its own when the day count changes. With the daily entry selected, moving the count into the 7 to 29 range switches the list to weekly. A host window cannot turn this off. So a saved "every 7 days, daily" schedule gets rewritten if the day count is restored after the repeat type, and a user who really wants a daily rule with a 7-day step cannot keep it.

Hosts need a way to switch this automatic promotion off, for example while restoring saved values. The current behaviour should stay the default.

Today every change of the day spinner goes through daySelector_ValueChanged. If the spinner holds a value, it stores it in _dailyeveryday and calls EvaluateEveryDayValue unconditionally. Only then does it raise EveryDayValueChanged. EvaluateEveryDayValue looks at the count and the current SelectedItem of comStartAfterTimeType. A count of 7 up to 29 under the "DailyI" entry becomes "Weekly". A count of 30 up to 364 under "Weekly" becomes "Monthly". A count of 365 or more under "Monthly" becomes "Yearly". Nothing else in the handler decides whether that promotion should happen.

The DailyEveryDay setter only writes the field and pushes the value into daySelector. Any promotion happens when the spinner reports the change back through the same handler. So the order in which a host restores saved values matters. Suppose it sets StartAfterTimeType to the daily entry first and then DailyEveryDay to 7. The spinner change runs EvaluateEveryDayValue, and the repeat type silently becomes weekly. The saved combination is lost, and StartAfterTimeTypeValueChanged fires with the weekly text as though the user had picked it. The doc comment on DailyEveryDay already admits this, but there is no way around it.

What I want is an opt-out switch on the control itself: a public bool, AutoAdjustRepeatType, that defaults to true so nothing changes for existing hosts. While it is false, daySelector_ValueChanged skips EvaluateEveryDayValue and still stores the count and raises EveryDayValueChanged as before. I follow the file's own pattern for public state: a private lower-case backing field with an expanded get/set property. The field is set in the constructor before InitializeComponent, next to the existing _startaftertimetype seeding. That way it is already true if the spinner reports an initial value while the XAML loads. A plain CLR property can still be set as an attribute in XAML by a parent, so no dependency property is needed for the basic use.

The code suggests other approaches. One is to change EvaluateEveryDayValue so it also steps down, or jumps several levels at once. That changes the default behaviour everyone gets today, which is not what is asked for. Another is to let the DailyEveryDay setter bypass the handler, for example with a temporary "loading" flag inside the setter. That would only help programmatic loads. It would also not cover a user who types 7 and really wants a daily rule. A host-controlled switch covers both cases with one small condition at the single call site of EvaluateEveryDayValue.

The guard belongs in daySelector_ValueChanged, wrapped around the call, not inside EvaluateEveryDayValue. That keeps the promotion method a plain "step up to the next level" routine. It also keeps the decision about whether to apply it in the handler, where the ordering comment already lives. I have to mend that comment. It currently says the promotion runs before the event is raised. It should now say that this only happens while automatic adjustment is on. The comment at the top of EvaluateEveryDayValue gets a note that it is only reached while the switch is on.

Some other comments become incomplete. The file header says raising the day count "can also step the repeat type up through EvaluateEveryDayValue". The DailyEveryDay doc says setting 7 under the first item can switch the list to weekly. Both need "unless automatic adjustment is switched off", or they would mislead a reader. The doc on EveryDayValueChanged says it is raised after the repeat type "may" have been stepped up. That stays true as written.

One edge case is switching the flag back on. I deliberately do not re-run EvaluateEveryDayValue in the setter. A host that turns adjustment off, restores "7 days, daily" and turns it back on should keep that combination until the user next changes the count. Re-evaluating in the setter would undo the very restore the switch exists for. The property doc should say this plainly, so a host does not expect an immediate correction. Setting the flag to the same value it already has does nothing, which is fine for a plain field.

Another case is the null spinner. The early return on !daySelector.Value.HasValue stays in front of everything, so a cleared spinner still keeps the last count and raises nothing, whatever the flag says. The combo selection handler is untouched. It still stores SelectedItem and raises StartAfterTimeTypeValueChanged for every selection change, including ones the user makes by hand while the flag is false.

Two examples with the daily entry selected. First, with the default true, DailyEveryDay = 7 behaves exactly as today: if the spinner reports the change, the list moves to "Weekly". StartAfterTimeTypeValueChanged fires with the weekly text, then EveryDayValueChanged fires with IntValue 7. Second, with AutoAdjustRepeatType = false, the same assignment leaves the list on the daily entry. No StartAfterTimeTypeValueChanged is raised, and EveryDayValueChanged still fires with IntValue 7. With the weekly entry selected and the flag false, a count of 30 leaves weekly in place instead of moving to "Monthly".

A test should pin down these points:
- A fresh control reports AutoAdjustRepeatType as true.
- With the flag false, setting DailyEveryDay to 7, 30 or 365 leaves StartAfterTimeType at the entry below the threshold, while DailyEveryDay and EveryDayValueChanged still carry the new count.
- With the flag true, the one-level promotion still happens.
- Setting the flag back to true changes nothing until the next count change, and that change is then evaluated again.

@@ -3,7 +3,8 @@
  * and an optional start date and time, keeping each choice in a backing field. Public properties
  * write the field and push the value into its control; each control's change handler copies the
  * value back and raises a matching bubbling routed event so a parent can react. Raising the day
- * count can also step the repeat type up through EvaluateEveryDayValue. The resource keys read
+ * count can also step the repeat type up through EvaluateEveryDayValue, unless the host switches
+ * that off through AutoAdjustRepeatType. The resource keys read
  * here must exist in the application resources, or ToString on the missing entry throws.
  */
 using System;
@@ -87,9 +88,9 @@
         private int _dailyeveryday;
         /// <summary>
         /// The setter writes the field first, then the spinner; if the spinner reports the change,
-        /// its handler rewrites the same value, raises EveryDayValueChanged and may step the repeat
-        /// type, so setting 7 while the first item is selected can switch the list to the weekly
-        /// entry.
+        /// its handler rewrites the same value, raises EveryDayValueChanged and, while
+        /// AutoAdjustRepeatType is true, may step the repeat type, so setting 7 while the first
+        /// item is selected can switch the list to the weekly entry.
         /// </summary>
         public int DailyEveryDay
         {
@@ -101,6 +102,26 @@
             {
                 _dailyeveryday = value;
                 daySelector.Value = _dailyeveryday;
+            }
+        }
+
+        private bool _autoadjustrepeattype;
+        /// <summary>
+        /// Whether a change of the day count may step the repeat type up through
+        /// EvaluateEveryDayValue. Defaults to true. Set it to false before loading saved values
+        /// into DailyEveryDay and StartAfterTimeType, so a stored combination such as every 7 days
+        /// with the daily entry is kept as it was saved. Switching it back on does not re-check the
+        /// current count; only the next day count change is evaluated again.
+        /// </summary>
+        public bool AutoAdjustRepeatType
+        {
+            get
+            {
+                return _autoadjustrepeattype;
+            }
+            set
+            {
+                _autoadjustrepeattype = value;
             }
         }
 
@@ -173,6 +194,9 @@
             // Gives the getter a non-null value before the combo exists; once iniCombo selects
             // index 0 and the selection handler runs, it holds the first list entry.
             _startaftertimetype = String.Empty;
+            // Automatic stepping of the repeat type is on by default, and already so if the
+            // spinner reports a value while the XAML loads.
+            _autoadjustrepeattype = true;
             InitializeComponent();
             iniCombo();
         }
@@ -208,9 +232,13 @@
             // The HasValue check above keeps this cast from throwing on a cleared spinner.
             _dailyeveryday =(int)daySelector.Value;
 
-            // Runs before the event is raised, and any promotion re-enters the selection handler,
-            // so a listener sees the repeat type change first and then the day count.
-            EvaluateEveryDayValue();
+            // While automatic adjustment is on, this runs before the event is raised, and any
+            // promotion re-enters the selection handler, so a listener sees the repeat type change
+            // first and then the day count. When it is off, the repeat type is left as it is.
+            if (_autoadjustrepeattype)
+            {
+                EvaluateEveryDayValue();
+            }
 
             DigitUpDownValueChangedEventArgs myevent = new DigitUpDownValueChangedEventArgs(EveryDayValueChangedEvent, this);
             myevent.IntValue = _dailyeveryday;
@@ -319,6 +347,7 @@
 
         private void EvaluateEveryDayValue()
         {
+            // Only reached while AutoAdjustRepeatType is true.
             // Steps the repeat type up one level only from the level directly below: a count moved
             // to 7 under the daily entry becomes weekly, and reaching 30 under weekly becomes
             // monthly, but typing 30 while daily is selected leaves it daily. Lowering the count
